The design view's tab control repeats the same two pieces of logic. Fetching the design surface for a tab position is written out once for the main surface and again for the current one, each with its own bounds checks. Walking the tabs to find a position is written out once for a tab object and again for a DataContext. A change to either rule must be made twice and can drift. Each rule should exist in one place, with lookup results, selection behaviour and public members exactly as they are today, including the different handling of unknown tabs and unknown DataContexts.

The class answers two basic questions over and over: which tab sits at a given position, and at which position a given tab sits. Neither question has one home. MainDesignSurface and CurrentDesignSurface each answer the first for themselves, GetItem answers it a third time, and the private Navigate and GetItemIndex each carry their own loop for the second. The code works today; the trouble is that every rule about tabs is stated several times in slightly different words.

The two surface getters show it best. MainDesignSurface checks for an empty Items, casts Items[0] to FrontTabItem, tests for null and returns the DesignSurface. CurrentDesignSurface makes the same empty check, adds two bounds checks on SelectedIndex, then repeats the cast, the null test and the return. The only real difference between them is the index, 0 in one case and SelectedIndex in the other. Everything else is the same rule: no tab at that position means no surface.

The two loops are just as close. Both start from an index of -1, run over Items, cast each entry to FrontTabItem, pass over entries that are something else, and stop at the first hit. One compares the entry itself with the wanted tab, the other compares its DataContext with the wanted object. One writes the skip as a continue and the other folds it into the condition, so a reader has to compare them line by line to see that they agree.

I want three small private members. GetTabAt takes an index and gives the tab there, or null when the index is out of range or the entry is not a FrontTabItem. GetDesignSurfaceAt takes an index and gives that tab's surface or null. FindTabIndex takes a condition and gives the position of the first tab that meets it, or -1. The existing members then say only what is particular to them: which index, or which comparison.

For the current surface, I could go through the selected item instead of the selected index, which would be shorter still. I prefer to stay with SelectedIndex. The present getter reads by index and guards against an index past the end, which suggests that someone cares about moments when the index and the items are out of step. Switching the source of truth would make me prove that the two always agree in those moments, and this cleanup does not need that question opened.

For the tab search, Items.IndexOf is the other obvious candidate. It would serve the private Navigate but not the DataContext lookup, so one hand-written loop would remain and the rule of skipping foreign entries would still live apart from it. A search that takes the comparison as a delegate covers both with the same operators they use now. The comparison against DataContext stays a reference comparison, because both operands remain typed as object inside the lambda.

The bounds need care when they are merged. CurrentDesignSurface rejects an index below 0 and an index greater than Items.Count - 1. GetTabAt rejects an index below 0 and an index greater than or equal to Items.Count, which is the same set for integers. The separate empty check is no longer needed: with a count of 0, index 0 already meets the upper condition, so MainDesignSurface still gives null for a control without tabs.

Take a control with three tabs and SelectedIndex at 2. Today the count is not 0, 2 is not below 0 and not greater than 2, so the getter returns the third tab's surface; with the shared lookup, 2 is neither below 0 nor at least 3, and the same surface comes back. With SelectedIndex at -1, the present code returns null at its first bounds check, and the shared lookup returns null at its lower bound. An index of 3 gives null on both sides as well.

The two forms of navigation differ in a way that must survive. When the argument is a tab that is not among the items, the private Navigate assigns -1 and so clears the selection. When the argument is a DataContext that no tab carries, the public Navigate returns without touching SelectedIndex. It would be tempting to unify these too, but that changes what a user sees, so the shared search only reports -1 and each caller keeps its own answer to it.

Concretely, with three tabs and the second one selected, navigating to a FrontTabItem that is not in Items sets SelectedIndex to -1 now and would still do so. Navigating to an object that is no tab's DataContext leaves SelectedIndex at 1 now and would still do so. If the object is the DataContext of the third tab, the search gives 2 and that becomes the selection in both versions. While I am in the public method I flatten the if and else into an early return, which makes the two cases easier to tell apart.

A null argument deserves a thought. Casting null to FrontTabItem gives null, so the public Navigate falls through to the DataContext lookup, which then matches the first tab whose DataContext is null, if there is one. That is slightly odd, but it is what happens today, and the shared search does the same since it only skips entries that are not tabs. I do not add a guard, because that would change a result in what is meant to be a pure cleanup.

GetItem becomes the composition of the two lookups: find the position, then take the tab at it. Its explicit test for a negative index goes away because GetTabAt already turns -1 into null. Elsewhere in the program, a tab is removed by passing a design item's component to this control's Remove, which probably relies on GetItem, so an unmatched component has to keep coming back as null and not as an out-of-range access on Items.

Little else has to move. The delegate type needs the System namespace, so that import joins the others at the top. The comment in the private Navigate speaks of a local index that stays at -1, which would no longer exist, so it is reworded to describe the search result. The notes on the surface getters shrink to what is still specific there. All public signatures remain, so callers need no change, and the additions are private.

Tests for this should pin behaviour, not structure. I would check both surfaces on an empty control, the main surface when the first entry is not a FrontTabItem, and the current surface with nothing selected. I would check that GetItemIndex returns the first of two tabs sharing a DataContext, that it passes over a foreign entry while still counting its position, and that GetItem gives null for an unknown object. The pair worth most is the two navigation misses, one clearing the selection and one leaving it alone. These need an STA thread since they build real controls.

@@ -5,6 +5,7 @@
  * tab's as the current one. Removal is handed to the tab's own RemoveSelf, which closes child tabs
  * and takes the tab out of Items.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Windows;
@@ -61,37 +62,18 @@
         /// </summary>
         public DesignSurface MainDesignSurface
         {
-            get
-            {
-                // Index 0 is taken as the main window's tab. Returns null when there are no tabs
-                // or when the first item is not a FrontTabItem.
-                if (Items.Count == 0)
-                    return null;
-                FrontTabItem item = Items[0] as FrontTabItem;
-                if (item != null)
-                    return item.DesignSurface;
-                return null;
-            }
+            // Index 0 is taken as the main window's tab. Null when there are no tabs or when the
+            // first item is not a FrontTabItem.
+            get { return GetDesignSurfaceAt(0); }
         }
         /// <summary>
         /// 当前设计工作区
         /// </summary>
         public DesignSurface CurrentDesignSurface
         {
-            get
-            {
-                if (Items.Count == 0) return null;
-                // SelectedIndex is -1 when nothing is selected, so these bounds checks keep Items
-                // from being indexed out of range.
-                if (SelectedIndex < 0)
-                    return null;
-                if (SelectedIndex > Items.Count - 1)
-                    return null;
-                FrontTabItem item = Items[SelectedIndex] as FrontTabItem;
-                if (item != null)
-                    return item.DesignSurface;
-                return null;
-            }
+            // SelectedIndex is -1 when nothing is selected; the lookup answers null for that and
+            // for any other index outside Items.
+            get { return GetDesignSurfaceAt(SelectedIndex); }
         }
 
         public FrontTabItem CurTabItem
@@ -136,20 +118,8 @@
         /// <param name="tabItem"></param>
         private void Navigate(FrontTabItem tabItem)
         {
-            // If the tab is not found, index stays at -1, and assigning -1 clears the selection.
-            int index = -1;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                var item = Items[i] as FrontTabItem;
-                if (item == null)
-                    continue;
-                if (item == tabItem)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            SelectedIndex = index;
+            // If the tab is not found, the search yields -1, and assigning -1 clears the selection.
+            SelectedIndex = FindTabIndex(item => item == tabItem);
         }
 
         public void Navigate(object datacontext)
@@ -160,21 +130,18 @@
             if (tab != null)
             {
                 Navigate(tab);
+                return;
             }
-            else
-            {
-                int index = GetItemIndex(datacontext);
-                if (index < 0) return;
+
+            int index = GetItemIndex(datacontext);
+            if (index >= 0)
                 SelectedIndex = index;
-            }
         }
 
 
         public FrontTabItem GetItem(object datacontext)
         {
-            int index = GetItemIndex(datacontext);
-            if (index < 0) return null;
-            return Items[index] as FrontTabItem;
+            return GetTabAt(GetItemIndex(datacontext));
         }
 
         /// <summary>
@@ -183,17 +150,43 @@
         /// </summary>
         public int GetItemIndex(object datacontext)
         {
-            int index = -1;
+            return FindTabIndex(item => item.DataContext == datacontext);
+        }
+
+        /// <summary>
+        /// Tab at the given position. Null when the index lies outside Items, which covers the -1
+        /// of "nothing selected" and "not found", or when the item there is not a FrontTabItem.
+        /// </summary>
+        private FrontTabItem GetTabAt(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+                return null;
+            return Items[index] as FrontTabItem;
+        }
+
+        /// <summary>
+        /// Design surface of the tab at the given position, or null when GetTabAt finds no tab
+        /// there.
+        /// </summary>
+        private DesignSurface GetDesignSurfaceAt(int index)
+        {
+            return GetTabAt(index)?.DesignSurface;
+        }
+
+        /// <summary>
+        /// Linear search over the tabs that skips items which are not a FrontTabItem; the first
+        /// match wins, and -1 means there is none. What a miss means for the selection is left to
+        /// the caller.
+        /// </summary>
+        private int FindTabIndex(Func<FrontTabItem, bool> match)
+        {
             for (int i = 0; i < Items.Count; i++)
             {
-                var item = Items[i] as FrontTabItem;
-                if (item != null && item.DataContext == datacontext)
-                {
-                    index = i;
-                    break;
-                }
+                FrontTabItem item = GetTabAt(i);
+                if (item != null && match(item))
+                    return i;
             }
-            return index;
+            return -1;
         }
 
         /// <summary>
